Web pages shown over the game can only be closed with the overlay's close button or the back key. A page has no way to talk back to the game: a notice cannot offer its own "close" button, cannot send the player to the quest, gacha or shop screen the way a home-screen banner can, and cannot hand a link to the device's browser. Pages should be able to close themselves, go to a screen by the same link ids banners use, and open an outside link. Callers' existing open, close and error callbacks must behave as they do now.

Today the page is shown by `Show`, which adds a `WebViewObject` on first use and calls `mWebView.Init(null)`. The argument to `Init` is the callback through which the plug-in hands the game whatever the page's script sends it. Since it is null, every such message is dropped, probably silently inside the plug-in. The page is a one-way view. The only ways out are `OnTapClose`, which is wired to the back key through `CommonUI.BackButton.AddCallback(scene.OnTapClose)` and probably also to the overlay's own close button, and a level load that destroys the scene.

The class already knows how to turn a link into a screen change. `ChangeScene(linkId, param)` maps link ids such as "QuestScene" or "GashaScene" to the matching context, and the home-screen banner view uses it with the banner's link id. A notice page that announces an event is the natural place for the same kind of link, but it cannot reach that code. So the gap is not a missing screen mapping. It is the missing channel from the page to the game.

I want a small message scheme handled by the scene itself. "close" closes the page. "scene:LinkId" or "scene:LinkId:param" closes the page and then goes to that screen exactly as a banner would. "browser:url" opens the url with `Application.OpenURL` and leaves the page up. Anything else is logged as a warning and ignored, so a page written for a newer client does not break an older one. The prefixes live as constants at the top of the class so the handler and the class comment agree on them.

I considered letting the page navigate by url instead, catching a custom scheme in a load hook. That depends on plug-in features this class does not use yet, and their exact signatures would still have to be checked. Passing a method to `Init` uses only what is already called here, with a real callback instead of null. The handler is a private instance method, `OnMessage(string message)`, given to `Init` as a method group. That should convert to the plug-in's callback delegate, which probably takes a single string.

The ordering of a scene link is the delicate part. `OpenRoutine` waits while the scene is active, then disposes the back-button token, then runs `onClose`. If the handler called `ChangeScene` straight away, the new screen would start loading while the caller still believes the page is open, and `onClose` would run during or after the change. Instead the handler only records the requested link id and parameter on the scene and closes the page through `OnTapClose`. The routine then reads the link once its wait loop ends and calls `ChangeScene` after `onClose`. A caller that waits for `onClose`, as the title screen does with its `closed` flag, therefore sees the same close it sees today, followed by the screen change.

The recorded link has to be read before `onClose` runs, not after. `onClose` may open another page. `Open` subscribes at once, and when the instance already exists the new routine probably runs synchronously up to its wait loop. Because the new routine clears the recorded link when it starts, reading afterwards could lose the link or, worse, pick up one meant for the next page. So the routine copies both fields into locals right after the loop, guarded by `scene != null` because a level load may have destroyed the scene. The link is cleared at the start of each opening, right after `var scene = instance;`, so a link from an earlier page never leaks into a later one.

Closing from the page goes through `OnTapClose`, so a page's own close button sounds like the overlay's (SE_0003). It also hides the plug-in view before deactivating the scene, which the existing comment says is required because the plug-in draws over the screen. A separate silent close path would only duplicate those two lines and risk getting the order wrong.

`ChangeScene` calls `int.Parse(param)` for "QuestScene" whenever the parameter is not empty. If a page sent "scene:QuestScene:abc", that call would throw inside `OpenRoutine` after `onClose` had already run. The error would then go to `onError` or `SceneManager.ErrorHandler`, breaking the documented promise that `onError` runs instead of both. The quest area is the only parameter any link takes, so the handler rejects a non-empty parameter that does not parse as an int. It logs a warning and leaves the page open. An empty link id is rejected the same way. An unknown but non-empty link id is passed through, since `ChangeScene` already falls back to `SceneManager.ChangeScene(linkId)` for those.

The scene part is split on the first ':' after the prefix, so the link id cannot contain a colon and everything after it is the parameter. The browser part is taken whole after its prefix, because a url contains colons of its own. An empty url is ignored rather than passed to `Application.OpenURL`.

A message that arrives after the page is hidden should not act. The plug-in may still deliver a queued message from the page's script after `SetVisibility(false)`. Acting on it could close an already closed scene or record a link that the next opening would clear anyway. The handler therefore returns early when the scene's object is inactive, and also for a null or empty message.

Take "scene:QuestScene:3" as an example. Under the present code nothing happens: the callback is null, the page stays up, and the player must close it and find the quest screen alone. Under the new code the handler records link id "QuestScene" with parameter "3" and calls `OnTapClose`. The routine's loop then ends, the back token is disposed and `onClose` runs. Finally `ChangeScene("QuestScene", "3")` builds `new QuestSceneContext(3)`. For "scene:GashaScene" the parameter is null and the gacha screen opens with a fresh context. For "scene:QuestScene:abc" there is a warning and the page stays.

Callers need no change. `Open(url)`, `Open(url, null, null, null)` and the title screen's named `onClose`/`onError` all compile as before and get the same callbacks. The one difference they can notice is that a page may now close itself, and may be followed by a screen change after `onClose`. The class comment, the `Open` comment and the `ChangeScene` comment are updated to say so.

Tests, mostly in the editor with the handler driven directly, should pin down a few things. "close" deactivates the scene and ends the routine with `onClose` called once. A scene link calls `ChangeScene` strictly after `onClose`, with the exact id and parameter. A bad quest parameter and an empty id leave the page open and record nothing. An `onClose` that opens a second page neither drops the first page's link nor passes it to the second. Messages that arrive after closing are ignored.

Things I leave alone: the UI lock, the atlas setup and the back-key registration stay exactly as they are. The existing behaviour of `OnTapClose` is unchanged. The new message names are something server-side pages must use to opt in, and no existing page format changes.

@@ -7,18 +7,32 @@
 /// <summary>
 /// A web page (help, terms, notices) shown over the current screen by the web view plug-in, in
 /// the additive scene "WebViewScene". The page stays until its close button or the back key
-/// closes it; the scene is kept, hidden, for the next page.
+/// closes it, or until the page itself asks to close or to go to a screen; the scene is kept,
+/// hidden, for the next page.
+///
+/// Messages the page may send to the game through the plug-in: "close" closes the page,
+/// "scene:LinkId" or "scene:LinkId:param" closes it and then goes to that screen as a banner
+/// link would (see ChangeScene), and "browser:url" opens url in the device's browser.
 /// </summary>
 public class WebViewScene : MonoBehaviour
 {
 	private static WebViewScene instance;
 
+	private const string MessageClose = "close";
+	private const string MessageScenePrefix = "scene:";
+	private const string MessageBrowserPrefix = "browser:";
+
 	private WebViewObject mWebView;
+
+	// The screen the page asked to go to, taken by OpenRoutine once the page is closed.
+	private string mLinkId;
+	private string mLinkParam;
 
 	/// <summary>
 	/// Shows the page at url. onOpen runs once it is shown and onClose once it is closed;
 	/// onError runs instead of both when the page could not be opened (without it the error goes
-	/// to SceneManager.ErrorHandler).
+	/// to SceneManager.ErrorHandler). When the page links to a screen, the page is closed,
+	/// onClose runs and then the screen changes.
 	/// </summary>
 	public static void Open(string url, Action onOpen = null, Action onClose = null, Action onError = null)
 	{
@@ -38,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Goes to the screen that a banner links to: linkId names the scene, and for the quest
+	/// Goes to the screen that a banner or a web page links to: linkId names the scene, and for the quest
 	/// screen param is the area to show (null for none).
 	/// </summary>
 	public static void ChangeScene(string linkId, string param)
@@ -84,6 +98,8 @@
 		}
 
 		var scene = instance;
+		scene.mLinkId = null;
+		scene.mLinkParam = null;
 		scene.gameObject.SetActive(true);
 		scene.Show(url);
 		var backToken = CommonUI.BackButton.AddCallback(scene.OnTapClose);
@@ -98,11 +114,25 @@
 			yield return null;
 		}
 
+		// Taken before onClose, which may open another page and so clear the link.
+		string linkId = null;
+		string linkParam = null;
+		if (scene != null)
+		{
+			linkId = scene.mLinkId;
+			linkParam = scene.mLinkParam;
+		}
+
 		backToken.Dispose();
 		if (onClose != null)
 		{
 			onClose();
 		}
+
+		if (linkId != null)
+		{
+			ChangeScene(linkId, linkParam);
+		}
 	}
 
 	void Awake()
@@ -126,7 +156,7 @@
 		if (mWebView == null)
 		{
 			mWebView = gameObject.AddComponent<WebViewObject>();
-			mWebView.Init(null);
+			mWebView.Init(OnMessage);
 		}
 		mWebView.LoadURL(url);
 		mWebView.SetVisibility(true);
@@ -139,4 +169,59 @@
 		mWebView.SetVisibility(false);
 		gameObject.SetActive(false);
 	}
+
+	// Called by the plug-in with what the page sends to the game.
+	private void OnMessage(string message)
+	{
+		// A message that comes after the page is closed is not acted on.
+		if (!gameObject.activeSelf || string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+
+		if (message == MessageClose)
+		{
+			OnTapClose();
+		}
+		else if (message.StartsWith(MessageScenePrefix, StringComparison.Ordinal))
+		{
+			OpenLink(message.Substring(MessageScenePrefix.Length));
+		}
+		else if (message.StartsWith(MessageBrowserPrefix, StringComparison.Ordinal))
+		{
+			var url = message.Substring(MessageBrowserPrefix.Length);
+			if (!string.IsNullOrEmpty(url))
+			{
+				Application.OpenURL(url);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("WebViewScene: unknown message from the page: " + message);
+		}
+	}
+
+	// link is "LinkId" or "LinkId:param"; the page is closed and OpenRoutine changes the screen.
+	private void OpenLink(string link)
+	{
+		var separator = link.IndexOf(':');
+		var linkId = separator < 0 ? link : link.Substring(0, separator);
+		var param = separator < 0 ? null : link.Substring(separator + 1);
+		if (string.IsNullOrEmpty(linkId))
+		{
+			Debug.LogWarning("WebViewScene: scene link without a scene: " + link);
+			return;
+		}
+		// The only parameter a link takes is the quest area, which ChangeScene parses as an int.
+		int area;
+		if (!string.IsNullOrEmpty(param) && !int.TryParse(param, out area))
+		{
+			Debug.LogWarning("WebViewScene: scene link with a bad parameter: " + link);
+			return;
+		}
+
+		mLinkId = linkId;
+		mLinkParam = string.IsNullOrEmpty(param) ? null : param;
+		OnTapClose();
+	}
 }
